A long print or export gives no sign of how far it has come. The tile manager steps through the drawing area tile by tile, but it keeps that to itself, so a host window can only freeze or show an endless spinner. We want managed code to be told, as tiling moves along, how many tiles are done and how many the area needs. It should also be told once when a tiling that reported progress ends, even if it stops early, so that a progress display can be closed. Tile positions and cleanup must stay as they are.

The manager knows everything a progress display would need. It holds the start and stop of the drawing area on both axes, the tile width and height, and the current position. All of these are private fields, and none of the lines that move the position or end the tiling tells anyone that something has happened. The need is for the class to say out loud what it already knows.

The natural place to notice progress is ComputeNextTilePosition. It adds the tile width to _currX, and when _currX reaches _stopDrawX it goes back to _startDrawX and moves _currY down by the tile height. Each call means that tiling moves past one tile, so counting the calls counts the tiles. I add a counter there and notify once the new position is settled, so that a handler never runs while the position is half updated.

I choose an event over plain properties. The loop that asks for tiles is probably driven by the host drawing code and not by the window that wants to show progress, so that window has no good moment to poll. Properties would also raise an awkward question: the area bounds are not cleared when tiling ends, so a total read later would describe a run that is over. An event hands over both numbers at a moment when they mean something.

The done count could also be derived from the position, by dividing the distance from the start by the tile size. That needs no extra field, but it relies on the first tile sitting exactly at _startDrawX and _startDrawY, which is likely but is settled elsewhere. A counter makes no such assumption. Its price is that it must be reset, and EndTiling is the obvious place for that.

The total is columns times rows. The wrap test is _currX >= _stopDrawX, so the stop value is exclusive and a partly covered last tile still takes a full step. The count on one axis is therefore the distance divided by the tile size, rounded up. I put this in a small CountTiles helper because both axes need the same arithmetic.

Take X from 0 to 300 and Y from 0 to 250, with tiles of 100 by 100. The columns come to 3, and the rows are (250 + 99) / 100, which is also 3, so the total is 9. Under the present lines a move from (0, 0) sets the position to (100, 0) and nothing else happens. Under the new lines the position is the same, and subscribers receive 1 of 9.

The third move in that example starts at (200, 0). _currX becomes 300, which meets the stop, so the position wraps to (0, 100), today and afterwards alike. The new lines then report 3 of 9. The ninth move goes from (200, 200) to (0, 300) and reports 9 of 9. Had I rounded down, the total would be 6 and the display would pass one hundred percent in the third row.

Degenerate sizes need care, because the present lines only add and compare, while a division can throw. With a tile width of 0 a naive total would raise DivideByZeroException in code that cannot fail that way today. CountTiles returns 0 for a tile size of zero or less, and also when the stop does not lie beyond the start. A total of 0 then means that it cannot be worked out, and the property comment says so, since a subscriber computing a percentage has to check for it.

The end of a run matters as much as its middle. Without a closing message a progress window would have to guess from the numbers, and a cancelled export never reaches the full count. So the same event is raised from EndTiling with IsEnded set to true, carrying the last done count and total. In the example, stopping after four moves gives a final message of 4 of 9 with the flag set.

EndTiling is public and has more than one caller: the module code calls it on the shared instance, and the tiling code of this class calls it as well. It can therefore easily run twice for one export, or run when nothing has been tiled. I copy the counters into locals, clear them, and notify only if at least one tile was passed. A second call finds zero and stays silent, and so does a call before the first tile, when no subscriber has heard anything that needs closing.

The order inside EndTiling is deliberate. The visual is disposed and _visual is set to null before any subscriber runs, so a handler that throws cannot prevent that cleanup. I also store the total at each move and do not work it out again at the end. That way the closing message always agrees with the last progress message, even if the bounds have been touched in between.

There are limits that subscribers should know about. The handler runs synchronously within the tiling step, so a slow one slows the export, and an exception from it travels up to whoever asked for the next tile. A handler should not call EndTiling from a progress message, because that disposes the visual while tiling is probably still using it. The manager is also a single long-lived instance, so a window that subscribes and never unsubscribes is kept alive. The event comment states the rules on timing, EndTiling and unsubscribing.

With no subscribers the behaviour is what it is now. The position arithmetic and the wrap are untouched, and the extra work is a few integer operations per tile. The additions to the public surface are the event and its argument class, and EndTiling keeps its signature, so existing calls compile as before. One thing still has to be checked in the tiling code: whether it also moves on after the last tile. If it does not, the last progress message is one short of the total, and the closing message is what tells a display to finish.

Tests should pin down the 3 by 3 example: nine moves give counts 1 to 9 against a total of 9, with the same positions as today. They should also cover an early end that gives exactly one closing message, a second EndTiling that gives none, a following run that starts again at 1, and a tile width of 0 that reports a total of 0 without throwing. The manager has a private constructor and private state, so such tests have to go through the tiling entry points or reflection.

@@ -5,6 +5,50 @@
 
 namespace TeltaTro.MelsaNex.Controllers
 {
+  /// <summary>
+  /// Tells how far a tiling has come.
+  /// </summary>
+  public class TilingProgressEventArgs : EventArgs
+  {
+    private readonly int _tilesDone;
+    private readonly int _tileTotal;
+    private readonly bool _isEnded;
+
+    /// <summary>
+    /// Initializes a new instance with the given progress.
+    /// </summary>
+    public TilingProgressEventArgs(int tilesDone, int tileTotal, bool isEnded)
+    {
+      _tilesDone = tilesDone;
+      _tileTotal = tileTotal;
+      _isEnded = isEnded;
+    }
+
+    /// <summary>
+    /// Gets the number of tiles that the tiling has moved past.
+    /// </summary>
+    public int TilesDone
+    {
+      get { return _tilesDone; }
+    }
+
+    /// <summary>
+    /// Gets the number of tiles the drawing area needs, or 0 if it cannot be worked out.
+    /// </summary>
+    public int TileTotal
+    {
+      get { return _tileTotal; }
+    }
+
+    /// <summary>
+    /// Gets whether the tiling has ended, either complete or stopped early.
+    /// </summary>
+    public bool IsEnded
+    {
+      get { return _isEnded; }
+    }
+  }
+
   /// <summary>
   /// Class for tiling temporary bitmaps created by host code inorder for drawing operaion
   /// performed time of export operation. e.g.Print/Export.
@@ -35,6 +79,13 @@
     }
 
     #endregion Static members
+
+    /// <summary>
+    /// Raised each time tiling moves past a tile, and once more when such a tiling ends.
+    /// Handlers run inside the tiling step: keep them short and do not call EndTiling from them.
+    /// The manager lives as long as the program, so unsubscribe when done.
+    /// </summary>
+    public event EventHandler<TilingProgressEventArgs> TilingProgress;
      
     #region Private members
 
@@ -63,6 +114,8 @@
     private int _stopDrawY;
     private System.ValueType _fullBitmapRect;
     private System.ValueType _drawBitmapRect;
+    private int _tilesDone;
+    private int _tileTotal;
 
     #endregion
 
@@ -88,13 +141,15 @@
       _stopDrawX = 0;
       _stopDrawY = 0;
       _fullBitmapRect = null;
+      _tilesDone = 0;
+      _tileTotal = 0;
     }
 
 
     #region Private Methods
 
     /// <summary>
-    /// Ends the tiling.
+    /// Ends the tiling and tells TilingProgress subscribers if any tile was passed.
     /// </summary>
     public void EndTiling()
     {
@@ -117,6 +172,14 @@
       if (_visual is IDisposable)
         (_visual as IDisposable).Dispose();
       _visual = null;
+
+      // The counters are cleared before the event is raised, so a repeated call stays silent.
+      int tilesDone = _tilesDone;
+      int tileTotal = _tileTotal;
+      _tilesDone = 0;
+      _tileTotal = 0;
+      if (tilesDone > 0)
+        OnTilingProgress(tilesDone, tileTotal, true);
     }
 
 
@@ -135,6 +198,33 @@
         _currX = _startDrawX;
         _currY = _tilesizeHeight + _currY;
       }
+
+      // Progress is reported only once the new position is complete.
+      _tilesDone++;
+      _tileTotal = CountTiles(_startDrawX, _stopDrawX, _tilesizeWidth)
+        * CountTiles(_startDrawY, _stopDrawY, _tilesizeHeight);
+      OnTilingProgress(_tilesDone, _tileTotal, false);
+    }
+
+    /// <summary>
+    /// Counts the tiles along one axis; stop is exclusive and a partly covered tile counts.
+    /// </summary>
+    private static int CountTiles(int start, int stop, int tilesize)
+    {
+      if (tilesize <= 0 || stop <= start)
+        return 0;
+
+      return (stop - start + tilesize - 1) / tilesize;
+    }
+
+    /// <summary>
+    /// Raises the TilingProgress event.
+    /// </summary>
+    private void OnTilingProgress(int tilesDone, int tileTotal, bool isEnded)
+    {
+      EventHandler<TilingProgressEventArgs> handler = TilingProgress;
+      if (handler != null)
+        handler(this, new TilingProgressEventArgs(tilesDone, tileTotal, isEnded));
     }
     #endregion
   }
